The factory methods that build Oracle syntax tree nodes spell the same namespaces in two ways. Many of them declare their return type through `OAST` and then construct that same type under its full `Miberia.Ora.Sql.Ast` name, and the parenthesis punctuators carry a `Miberia.` prefix that neighbouring arguments do without. This repetition makes the lines long and suggests a difference between types where there is none. Please have these factories use the short names throughout, and keep the `PIPE ROW` factory readable. Signatures and the nodes produced must stay exactly as they are.

The problem is repetition in names, not in behaviour. `CreatePlQualIterationCtl` declares `OAST.OraPlQualIterationCtl` as its return type, and its single statement constructs `Miberia.Ora.Sql.Ast.OraPlQualIterationCtl`. A reader who compares the two has to work out that they are one class. The same pattern runs through the iteration, bulk-exception, bounds-clause and trigger-event factories, so the reader faces that question again in each of them.

There is a second, smaller form of the same repetition. `CreatePlPragmaExceptionInit` passes `Miberia.AnsiSql.AST.Punctuator.Lpar` for the opening parenthesis, then `AnsiSql.AST.Punctuator.Comma` for the comma, then the `Miberia.` form again for the closing parenthesis, all in one line. Since both spellings already compile side by side there, the prefix carries no information. `CreatePipeRowStatement` and `CreateJsonStorageClause` have the same long form for their parentheses, and `CreateJsonStorageClause` already constructs its node through `OAST`.

I settle on `OAST` for the Oracle node types and on `AnsiSql.AST` for the ANSI kinds, because the signatures and most of the arguments around these lines already use those names. Going the other way, to full names everywhere, would remove the inconsistency as well, but it would make already long lines longer. It would also mean touching the parameter and return types, which I want to leave alone.

I also consider dropping the qualifiers completely and writing only `Punctuator.Lpar` or `Keyword.Row`. That is a bad idea here, because both syntax trees contribute kinds with similar names. `CreatePipeRowStatement` takes `OAST.Keyword.Pipe` and `OAST.Keyword.Row` for its keywords but ANSI punctuators for its parentheses. A bare name would hide which tree is meant, and it could resolve to the wrong enumeration or not resolve at all. The short qualifier is the part worth keeping.

Another route would be a helper that converts a pair of parenthesis tokens, since three factories do that. I decide against it. The factories pass the two atoms at different argument positions with other arguments in between, so a helper would have to hand back two values that the caller then takes apart. That is more machinery than two plain `ToAtom` calls, and it would not help the constructor names, which make up most of the repetition.

The point that needs care is the choice of the `ToAtom` overload, because that depends on the type of the kind argument. `AnsiSql.AST.Punctuator.Lpar` has to denote the same member as `Miberia.AnsiSql.AST.Punctuator.Lpar`, and the mixed line in `CreatePlPragmaExceptionInit` supports that. I therefore change only the path to a kind and never the tree it comes from. In particular, `OAST.Keyword.Row` in the `PIPE ROW` factory stays an Oracle keyword, although an ANSI `Row` may well exist too.

Take `PIPE ROW (x)` as an example. Today `CreatePipeRowStatement` returns an `OraPlPipeRowStatement` with a `Pipe` atom, a `Row` atom, an `Lpar` atom, the expression for `x` and an `Rpar` atom, in that order. With the short names it calls the same constructor with the same five arguments in the same order, so the result is the same. The statement is still long after that, so I break it before the opening parenthesis argument, with the continuation indented one more tab as the other wrapped factories do.

The second example is `PRAGMA EXCEPTION_INIT(e_busy, -54)`. The present code passes the pragma keyword, the `Exception_Init` keyword, `Lpar`, the name `e_busy`, `Comma`, the literal expression for `-54` and `Rpar`. The new lines pass exactly those seven values. The difference is only that the constructor is written as `OAST.OraPlPragmaExceptionInit` and that all three punctuators are now written in the same form, so the line reads evenly.

Callers are not affected. The parser productions call factories such as `CreatePipeRowStatement`, `CreateExceptionDeclaration`, `CreateDdlTriggerEvent` and `CreateJsonStorageClause` by name with positional arguments, and no method name, parameter, return type or `virtual` modifier changes. Any override in a derived parser would keep matching for the same reason. The documentation comments on these factories describe what is built and not how the types are spelled, so they remain true.

The compiler does most of the checking, because a wrong short name either fails to resolve or gives a type that the constructor rejects. For a test I would parse the two examples above and assert the node type, the order of the parts and the kinds of both parentheses. I would add `VALUES OF coll`, `INDICES OF coll BETWEEN 1 AND 5` and `1..10` as bounds of a `FORALL` statement, since those inputs should reach the four bounds-clause factories. One JSON storage clause with two columns would cover the last place where parentheses are converted.

@@ -20,26 +20,26 @@
 		/// </summary>
 		protected virtual OAST.OraPlQualIterationCtl CreatePlQualIterationCtl(T2 tkr, OAST.OraPlIterationControl ic, OAST.OraPlPredClauseSeqWhile pcwhile,OAST.OraPlPredClauseSeqWhen pcwhen)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlQualIterationCtl(ToAtom(tkr, AnsiSql.AST.Keyword.Reverse), ic, pcwhile, pcwhen);
+			return new OAST.OraPlQualIterationCtl(ToAtom(tkr, AnsiSql.AST.Keyword.Reverse), ic, pcwhile, pcwhen);
 		}
 		protected virtual OAST.OraPlPredClauseSeqWhile CreatePlPredClauseSeqWhile(T2 tkwhile, AnsiSql.AST.SqlExpr be)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlPredClauseSeqWhile(ToAtom(tkwhile, AnsiSql.AST.Keyword.While), be);
+			return new OAST.OraPlPredClauseSeqWhile(ToAtom(tkwhile, AnsiSql.AST.Keyword.While), be);
 		}
 		protected virtual OAST.OraPlPredClauseSeqWhen CreatePlPredClauseSeqWhen(T2 tkwhen, AnsiSql.AST.SqlExpr be)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlPredClauseSeqWhen(ToAtom(tkwhen, AnsiSql.AST.Keyword.When), be);
+			return new OAST.OraPlPredClauseSeqWhen(ToAtom(tkwhen, AnsiSql.AST.Keyword.When), be);
 		}
 		/// <summary>
 		/// Only wraps an iteration value; no tokens are converted here.
 		/// </summary>
 		protected virtual OAST.OraPlCursorIterationControl CreatePlCursorIterationControl(OAST.OraPlIterationValue iv)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlCursorIterationControl(iv);
+			return new OAST.OraPlCursorIterationControl(iv);
 		}
 		protected virtual OAST.OraPlExceptionDeclaration CreateExceptionDeclaration (AnsiSql.AST.SqlName en, T2 tkex)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlExceptionDeclaration(en, ToAtom(tkex, AnsiSql.AST.Keyword.Exception));
+			return new OAST.OraPlExceptionDeclaration(en, ToAtom(tkex, AnsiSql.AST.Keyword.Exception));
 		}
 		/// <summary>
 		/// Builds PIPE ROW ( expr ), with the parentheses held as AnsiSql punctuator atoms around
@@ -47,7 +47,8 @@
 		/// </summary>
 		protected virtual OAST.OraPlPipeRowStatement CreatePipeRowStatement(T2 tkpipe, T2 tkrow, T2 tklpar, AnsiSql.AST.SqlExpr rowexpr, T2 tkrpar)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlPipeRowStatement(ToAtom(tkpipe, OAST.Keyword.Pipe), ToAtom(tkrow, OAST.Keyword.Row), ToAtom(tklpar, Miberia.AnsiSql.AST.Punctuator.Lpar), rowexpr, ToAtom(tkrpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
+			return new OAST.OraPlPipeRowStatement(ToAtom(tkpipe, OAST.Keyword.Pipe), ToAtom(tkrow, OAST.Keyword.Row),
+				ToAtom(tklpar, AnsiSql.AST.Punctuator.Lpar), rowexpr, ToAtom(tkrpar, AnsiSql.AST.Punctuator.Rpar));
 		}
 		/// <summary>
 		/// Combines SQL, the percent sign and BULK_EXCEPTIONS with a final part, which the COUNT
@@ -55,14 +56,14 @@
 		/// </summary>
 		protected virtual OAST.OraPlSqlBulkExceptions CreatePlSqlBulkExceptions(T2 tksql, T2 tkpercent, T2 tkbe, OAST.OraPlSqlBulkExceptionsFinal f)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlSqlBulkExceptions(ToAtom(tksql, AnsiSql.AST.Keyword.Sql), ToAtom(tkpercent, AnsiSql.AST.Punctuator.Percent),ToAtom(tkbe, OAST.Keyword.Bulk_Exceptions), f);
+			return new OAST.OraPlSqlBulkExceptions(ToAtom(tksql, AnsiSql.AST.Keyword.Sql), ToAtom(tkpercent, AnsiSql.AST.Punctuator.Percent),ToAtom(tkbe, OAST.Keyword.Bulk_Exceptions), f);
 		}
 		/// <summary>
 		/// Count form of the final part: a dot operator atom followed by the COUNT keyword.
 		/// </summary>
 		protected virtual OAST.OraPlSqlBulkExceptionsFinal CreatePlSqlBulkExceptionsCount(T2 tkd, T2 tkc)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlSqlBulkExceptionsCount(ToAtom(tkd, AnsiSql.AST.Operator.Dot), ToAtom(tkc, AnsiSql.AST.Keyword.Count));
+			return new OAST.OraPlSqlBulkExceptionsCount(ToAtom(tkd, AnsiSql.AST.Operator.Dot), ToAtom(tkc, AnsiSql.AST.Keyword.Count));
 		}
 		/// <summary>
 		/// Returns null for a null token, so the node just gets no keyword atom. Otherwise the atom
@@ -89,19 +90,19 @@
 		/// </summary>
 		protected virtual OAST.OraPlSqlBulkExceptionsFinal CreatePlSqlBulkExceptionsIndex(AnsiSql.AST.SqlArgumentList al, T2 tkd, T2 tk)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlSqlBulkExceptionsIndex(al, ToAtom(tkd, AnsiSql.AST.Operator.Dot), ToErrorCodeErrorIndexKeyword(tk));
+			return new OAST.OraPlSqlBulkExceptionsIndex(al, ToAtom(tkd, AnsiSql.AST.Operator.Dot), ToErrorCodeErrorIndexKeyword(tk));
 		}
 		protected virtual OAST.OraPlPragmaExceptionInit CreatePlPragmaExceptionInit(T2 tkp, T2 tkei, T2 lpar, AnsiSql.AST.SqlName en, T2 tkc, AnsiSql.AST.SqlLiteralExpr le, T2 rpar)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlPragmaExceptionInit(ToAtom(tkp, OAST.Keyword.Pragma), ToAtom (tkei, OAST.Keyword.Exception_Init),
-				ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),en, ToAtom(tkc, AnsiSql.AST.Punctuator.Comma), le, ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
+			return new OAST.OraPlPragmaExceptionInit(ToAtom(tkp, OAST.Keyword.Pragma), ToAtom (tkei, OAST.Keyword.Exception_Init),
+				ToAtom(lpar, AnsiSql.AST.Punctuator.Lpar),en, ToAtom(tkc, AnsiSql.AST.Punctuator.Comma), le, ToAtom(rpar, AnsiSql.AST.Punctuator.Rpar));
 		}
 		/// <summary>
 		/// VALUES OF collection form of a bounds clause.
 		/// </summary>
 		protected virtual OAST.OraPlBoundsClauseValues CreatePlBoundsClauseValues(T2 tkv, T2 tkof, AnsiSql.AST.SqlName collection)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlBoundsClauseValues(ToAtom(tkv, OAST.Keyword.Values),
+			return new OAST.OraPlBoundsClauseValues(ToAtom(tkv, OAST.Keyword.Values),
 				ToAtom(tkof, AnsiSql.AST.Keyword.Of), collection);
 		}
 		/// <summary>
@@ -111,7 +112,7 @@
 		protected virtual OAST.OraPlBoundsClauseBetween CreatePlBoundsClauseBetween(T2 tkbt, AnsiSql.AST.SqlExpr lb, T2 tkand,
 		AnsiSql.AST.SqlExpr ub)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlBoundsClauseBetween(ToAtom(tkbt, AnsiSql.AST.Keyword.Between), lb, ToAtom(tkand, AnsiSql.AST.Keyword.And), ub);
+			return new OAST.OraPlBoundsClauseBetween(ToAtom(tkbt, AnsiSql.AST.Keyword.Between), lb, ToAtom(tkand, AnsiSql.AST.Keyword.And), ub);
 		}
 		/// <summary>
 		/// INDICES OF collection, optionally followed by the BETWEEN clause built above, passed in
@@ -120,7 +121,7 @@
 		protected virtual OAST.OraPlBoundsClauseIndices CreatePlBoundsClauseIndices(T2 tkindices, T2 tkof, AnsiSql.AST.SqlName collec,
 			OAST.OraPlBoundsClauseBetween cb)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlBoundsClauseIndices(ToAtom(tkindices, OAST.Keyword.Indices), ToAtom(tkof, AnsiSql.AST.Keyword.Of), collec, cb);
+			return new OAST.OraPlBoundsClauseIndices(ToAtom(tkindices, OAST.Keyword.Indices), ToAtom(tkof, AnsiSql.AST.Keyword.Of), collec, cb);
 		}
 		/// <summary>
 		/// The lower..upper range form, with the double dot held as a punctuator between the two
@@ -128,7 +129,7 @@
 		/// </summary>
 		protected virtual OAST.OraPlBoundsClauseLowerUpper CreatePlBoundsClauseLowerUpper(AnsiSql.AST.SqlExpr lb, T2 dd, AnsiSql.AST.SqlExpr ub)
 		{
-			return new Miberia.Ora.Sql.Ast.OraPlBoundsClauseLowerUpper(lb, ToAtom(dd, AnsiSql.AST.Punctuator.DoubleDot), ub);
+			return new OAST.OraPlBoundsClauseLowerUpper(lb, ToAtom(dd, AnsiSql.AST.Punctuator.DoubleDot), ub);
 
 		}
 		/// <summary>
@@ -138,7 +139,7 @@
 		protected virtual OAST.OraCreateTriggerStart CreateCreateTriggerStart(T2 create, AnsiSql.AST.SqlOrReplace orReplace,
 			T2 tkeditionable,  T2 trigger, AnsiSql.AST.SqlName name)
 		{
-			return new Miberia.Ora.Sql.Ast.OraCreateTriggerStart(ToAtom(create, AnsiSql.AST.Keyword.Create), orReplace,
+			return new OAST.OraCreateTriggerStart(ToAtom(create, AnsiSql.AST.Keyword.Create), orReplace,
 				ToOraNonEditionableKeyword (tkeditionable), ToAtom(trigger, AnsiSql.AST.Keyword.Trigger), name);
 		}
 		/// <summary>
@@ -192,14 +193,14 @@
 		/// </summary>
 		protected virtual OAST.OraDdlTriggerEvent CreateDdlTriggerEvent(T2 ddltk)
 		{
-			return new Miberia.Ora.Sql.Ast.OraDdlTriggerEvent(toDdlEventKeyword(ddltk));
+			return new OAST.OraDdlTriggerEvent(toDdlEventKeyword(ddltk));
 		}
 		/// <summary>
 		/// Same pattern as the DDL event, using the database-event converter.
 		/// </summary>
 		protected virtual OAST.OraDatabaseTriggerEvent CreateDatabaseTriggerEvent(T2 databasetk)
 		{
-			return new Miberia.Ora.Sql.Ast.OraDatabaseTriggerEvent(toDatabaseEventKeyword(databasetk));
+			return new OAST.OraDatabaseTriggerEvent(toDatabaseEventKeyword(databasetk));
 		}
 		/// <summary>
 		/// ASSOCIATE or DISASSOCIATE comes from one converter; STATISTICS has a fixed kind.
@@ -292,7 +293,7 @@
 		{ 
 			// ToCommaSeq interleaves the column names with the separating comma tokens inside JSON
 			// ( ... ).
-			return new OAST.OraJsonStorageClause(ToAtom(json, AnsiSql.AST.Keyword.Json), ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar), this.ToCommaSeq(jsonColumns, commas), ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
+			return new OAST.OraJsonStorageClause(ToAtom(json, AnsiSql.AST.Keyword.Json), ToAtom(lpar, AnsiSql.AST.Punctuator.Lpar), this.ToCommaSeq(jsonColumns, commas), ToAtom(rpar, AnsiSql.AST.Punctuator.Rpar),
 				ToAtom(store, OAST.Keyword.Store), ToAtom(aas, AnsiSql.AST.Keyword.Aas), lobSegname, jsonParameters
 				);
 		}
